With the starfield cheat on, the background can be sped up, run at normal speed or paused, but a paused field can only be set running again. That makes it hard to inspect how stars and planets move from one moment to the next. While paused, I want key 7 to advance the field by one frame and key 6 by thirty, leaving it paused afterwards.

Tick multiplies deltaTime by scrollSpeed and then, if the starfield cheat is active, reads the keys: 8 selects SPEEDUP_FACTOR, 9 restores normal speed and 0 sets scrollSpeed to zero. Once paused, every later tick hands the items a deltaTime of zero, and the only ways out are the two running speeds. The frame's real duration is lost as soon as it is multiplied by zero, so nothing further down can use it to move the field a little.

I keep that duration in a local before scaling and, once the existing keys are handled, check whether the field is paused. If it is, key 7 replaces deltaTime with the unscaled value and key 6 with that value times a new LARGE_STEP_FACTOR of 30. Setting scrollSpeed to 1 for one tick would be the obvious alternative, but then something has to put it back to zero on the next call, which means an extra state flag. Overriding the local deltaTime leaves scrollSpeed at zero, so the field is paused again on the very next tick. Two step sizes are worthwhile because a single frame is a tiny movement for slow items, while thirty frames show clear drift. The speed-up already feeds a multiple of 50 through the same path, so a multiple of 30 is no new strain.

Take a frame with deltaTime 0.02 and scrollSpeed 0. At present the items receive 0 whatever is pressed. With the new lines they receive 0.02 on key 7, 0.6 on key 6, and still 0 with neither. With scrollSpeed at 50 the same frame gives 1.0 both before and after, and keys 6 and 7 do nothing, since a step only makes sense on a paused field.

The order of the checks settles the corner cases. Because stepping comes after the other keys, pressing 9 together with 7 resumes and takes no step. Pressing 0 together with 7 pauses and moves that frame by its plain duration. If 6 and 7 land together, the small step wins. When one view is ticked more than once in a frame, each call probably sees the key press and steps, which matches how normal running accumulates. The signature of Tick is unchanged, so the cutscene cast that ticks the shared planet-free view is unaffected, and with the cheat off the new keys are never read. It still has to be checked that no other cheat uses 6 or 7 at the same time.

A test should pin down that a paused view moves by exactly one frame on key 7 and by thirty on key 6, that the following tick without a key moves nothing, and that both keys are ignored while the field runs or the cheat is inactive. The comment listing the cheat keys has to name the new ones too.

@@ -133,6 +133,11 @@
         /// Multiplier applied to deltaTime while the starfield cheat's speed-up key is in effect.
         /// </summary>
         const float SPEEDUP_FACTOR = 50f;
+        /// <summary>
+        /// Number of frames' worth of time the starfield cheat's large step key advances a paused
+        /// field by.
+        /// </summary>
+        const float LARGE_STEP_FACTOR = 30f;
 
         /// <summary>
         /// Rows are indexed by (int)StarfieldItemTypes in GetRandomAnimation, so the row order must
@@ -505,13 +510,14 @@
         public void Tick(Vector3 parallaxPosition, float deltaTime)
         {
             // Scaling deltaTime here slows, speeds up or freezes both movement and animation
-            // together.
+            // together. The unscaled value is kept so that a paused field can still be stepped.
+            float frameTime = deltaTime;
             deltaTime *= scrollSpeed;
 
             if (CheatManager.Singleton.IsActive((int)GameCheats.StarfieldCheat))
             {
                 // Cheat keys: 8 speeds up by SPEEDUP_FACTOR, 9 restores normal speed, and 0
-                // pauses.
+                // pauses. While paused, 7 steps one frame and 6 steps LARGE_STEP_FACTOR frames.
                 if (InputManager.Singleton.IsKeyJustPressed(Keys.D8))
                 {
                     scrollSpeed = SPEEDUP_FACTOR;
@@ -523,6 +529,20 @@
                 if (InputManager.Singleton.IsKeyJustPressed(Keys.D0))
                 {
                     scrollSpeed = 0f;
+                }
+
+                // A step only overrides this tick's deltaTime. scrollSpeed stays at 0, so the
+                // field is paused again on the next tick.
+                if (scrollSpeed == 0f)
+                {
+                    if (InputManager.Singleton.IsKeyJustPressed(Keys.D7))
+                    {
+                        deltaTime = frameTime;
+                    }
+                    else if (InputManager.Singleton.IsKeyJustPressed(Keys.D6))
+                    {
+                        deltaTime = frameTime * LARGE_STEP_FACTOR;
+                    }
                 }
             }
             foreach (StarfieldItem s in items)
